Mailbox records carry an item count and a total size, but nothing tells an administrator how large items are on average, which helps in judging a migration. Offer that figure on the record, left empty when it cannot be worked out, without altering what is sent back to the service.

MailboxItemsCount and MailboxSizeInKB are two independent nullable integers, and the record says nothing about how they relate. A script that wants the mean item size has to divide them itself and deal with missing values each time. In PowerShell that is easy to get wrong: a null size counts as 0 in arithmetic, so an unknown size looks like a mean of 0, and a null or zero count ends in a divide-by-zero error.

I want a read-only property, AverageItemSizeInKB, computed on each read from the two stored figures. Storing the value would be worse, because both figures have public setters and the cmdlet that updates a mailbox assigns MailboxSizeInKB after the object exists, so a stored mean could go stale. It would also look like something to copy to the service, which it is not. The header comment tells maintainers to keep the two copy lists in step, so it needs a sentence saying that this property belongs in neither.

The type is a nullable double. With a size of 1000 and a count of 400, today only those two numbers are there to read; afterwards the new property also gives 2.5, where integer division would give 2. With a size of 1000 and a count of 0 it gives null, and so it does when either figure is null. A size of 0 with a count of 10 gives 0, which is a real answer and stays distinct from null. I treat a negative count like zero, since no mean makes sense for it, and I leave the result unrounded so that callers choose their own precision.

One visible effect is that a cmdlet writes this DTO to the pipeline, so its output gains one more member. Tests should pin down the fractional result, null for each missing figure, null for a zero count, and a fresh value after MailboxSizeInKB is reassigned.

@@ -5,7 +5,8 @@
  * properties and then calls AfterCreate. CreateInternalObject builds a new HybridMailbox from the
  * same twenty-two and returns whatever AfterCreateInternalObject returns. A property added to one
  * copy list must be added to the other, or it falls back to its default when a DTO read from the
- * service is sent back.
+ * service is sent back. AverageItemSizeInKB is the exception: it is computed from two of the
+ * others, is not one of the twenty-two and belongs in neither list.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -64,6 +65,23 @@
         public int? MailboxItemsCount { get; set; }
 
         public int? MailboxSizeInKB { get; set; }
+
+        /// <summary>
+        /// Mean item size, worked out from MailboxSizeInKB and MailboxItemsCount on each read and
+        /// not rounded. It is null when either figure is null or the count is not above 0.
+        /// </summary>
+        public double? AverageItemSizeInKB {
+            get {
+                if (!this.MailboxSizeInKB.HasValue || !this.MailboxItemsCount.HasValue) {
+                    return null;
+                }
+                if (this.MailboxItemsCount.Value <= 0) {
+                    return null;
+                }
+
+                return (double)this.MailboxSizeInKB.Value / this.MailboxItemsCount.Value;
+            }
+        }
 
         public string RecipientTypeDetails { get; set; }
 
